The transfer function tests check that a dragged colour point stops at its left neighbour and at the right edge of its box. Nothing checks that it also stops at its right neighbour. Nothing checks either limit for alpha points, although they are dragged with the same mouse handling on a different box. A wrong bound in the alpha path, or in the rightward case, would go unnoticed. The tests should cover those stops for both kinds of point, and still confirm that moving alpha leaves the colours alone. Building alpha points inline is bulky and should be easy to repeat.

The test class drives `TransferFunction` through `OnMouse`, the same way the main window does. It reads the 1D texture back and compares channels at chosen pixels of the colour bar. `PressDragAndDoubleClickEditTheTexture` covers adding, dragging and removing both a colour point and an alpha point. `DragStopsAtTheNeighboursAndTheBoxEdge` covers only colour points, and only two of the three limits. The red point at 50 is dragged left past black 20 and stops at 21. The black point at 150 is dragged past the right edge of the click box and stops on its last pixel. No test drags a point rightwards into a neighbour, and no test drags an alpha point into anything.

That is a real gap. Alpha points are edited on `picTabParam0TFAlphaButton`, a separate box, and each drag there changes a different list of points. Clamping to neighbours and to the box edge is the part of a drag most likely to go wrong: an off-by-one, the wrong box's width, or a missing check in one direction. Today a regression in the alpha clamping would pass every test. So would a rightward colour drag that jumps past the next point and reorders the list.

I want to add the missing cases, not rewrite the existing ones. Every current assertion keeps its range. The first test needs one structural change. Its alpha setup builds an `ArrayList` of `TFColorPoint`s in a loop and calls `tf.UpdateTexture(null, points)`. The new alpha test needs the same setup, twice. I'm moving that loop into a small static helper, `Alpha(tf, params int[][] points)`. Each pair is an x and an alpha, and the RGB is left as it is. The first test then calls `Alpha(tf, new[] { 20, 0 }, new[] { 120, 200 })`, which builds exactly the same list as before. `System.Collections` stays imported because the helper still uses `ArrayList`.

The new expectations are straight-line interpolations. Writing them as products and quotients inline, as the edge assertion already does, hides which two points are meant. I'm adding `Lerp(x0, v0, x1, v1, x)`, which gives `v0 + (v1 - v0) * (x - x0) / (x1 - x0)` in integer arithmetic. I'm also adding `Expect(texels, bar, x, c, expected)`, which asserts channel `c` under `x` is within 2 of the expected value. That is the same ±2 window the edge assertion uses. I'm leaving that existing assertion as written. Rewriting it through `Lerp` could shift its window by one, because truncation differs for the negative slope, and I don't want to move an existing check.

For the colour rightward stop, I add a fresh case at the end of the drag test. I build a new `TransferFunction` with `Open` on the same three boxes. That gives back the starting points black 20, red 50, black 150 without depending on what the earlier drags left behind. Then I press at 50, which finds the red point, and drag to 1000. If the neighbour clamp works to the right, red stops at 149. R under pixel 100 is then `Lerp(20, 0, 149, 255, 100)` = 255·80/129 = 158, checked as 156..160. If the drag ignored the neighbour and went to the edge, R at 100 would be far lower. If it crossed black 150, the ramp would run the other way.

I deliberately avoid pressing right next to another point. After a drag stops at 21, points sit at 20 and 21. A press at 21 may hit-test to either point, depending on the tolerance in `OnMouse`, which I'd rather not depend on. That is why each rightward case starts from fresh points, not from a point the previous step left one pixel from its neighbour.

The new `AlphaDragStopsAtTheNeighboursAndTheBoxEdge` follows the colour test. It sets alpha 0 at 20 and 200 at 120. A press at 70 on the alpha box inserts a point with the interpolated alpha 100, as the first test already relies on. Dragging that point to 0 must stop at 21. Alpha under 70 is then `Lerp(21, 100, 120, 200, 70)` = 100 + 100·49/99 = 149. Without the clamp the point would pass 20, and alpha at 70 would come from a different segment.

Next I press at 120, which finds the last alpha point since the nearest other point is at 21, and drag it to 1000. It must stop at `alpha.ClientRectangle.Width - 1`. I take the width from the alpha box, not the click box, because the clamp should use the box being edited. Alpha under 150 is `Lerp(21, 100, edge, 200, 150)`.

In the same test I also check that red under 50 is still 255. The alpha drags must not touch the colour points' RGB; the first test checks the same thing at 40.

For the rightward alpha stop, I reset with the helper to 0 at 20 and 200 at 120. I press at 70 again and drag to 1000. The new point must stop at 119, so alpha under 70 is `Lerp(20, 0, 119, 100, 70)` = 100·50/99 = 50. Had it run to the edge, alpha at 70 would be about 35. This step depends on `UpdateTexture` replacing the alpha list rather than appending to it. The first test's double-click restore comparison against `before` suggests it does, but that is probably so, not certain.

None of this touches the `TransferFunction` API. Every call is one the file already makes: the constructor through `Open`, `OnMouse` through `Mouse`, `UpdateTexture` with a null first list, and texture read-back through `Texels`. The sample points are chosen well away from steep segments. The colour bar maps pixels onto 500 texels, so a sample can land a fraction of a pixel off. On a segment of about one unit per pixel, that stays comfortably inside ±2.

@@ -25,15 +25,41 @@
             return texels[4 * (x * 500 / bar.ClientRectangle.Width) + c];
         }
 
+        // Channel c of the texel under x is within 2 of expected
+        static void Expect(byte[] texels, PictureBox bar, int x, int c, int expected)
+        {
+            Assert.InRange(At(texels, bar, x, c), expected - 2, expected + 2);
+        }
+
         // A left button event as Mainframe hands it on: mode 0 press, 1 double click, 2 drag
         static void Mouse(TransferFunction tf, PictureBox box, int mode, int x)
         {
             tf.OnMouse(new MouseEventArgs(MouseButtons.Left, mode == 1 ? 2 : 1, x, 9, 0), mode, box);
         }
 
+        // The value at x on the line from (x0, v0) to (x1, v1)
+        static int Lerp(int x0, int v0, int x1, int v1, int x)
+        {
+            return v0 + (v1 - v0) * (x - x0) / (x1 - x0);
+        }
+
         static void Near(byte[] expected, byte[] actual)
         {
             for (int i = 0; i < expected.Length; i++) Assert.InRange(actual[i], expected[i] - 1, expected[i] + 1);
+        }
+
+        // Sets the alpha points of tf, each an x and an alpha; the RGB is left as it is
+        static void Alpha(TransferFunction tf, params int[][] points)
+        {
+            ArrayList list = new ArrayList();
+            foreach (int[] p in points)
+            {
+                TransferFunction.TFColorPoint a = new TransferFunction.TFColorPoint();
+                a.point = new Point(p[0], 0);
+                a.color = System.Drawing.Color.FromArgb(p[1], System.Drawing.Color.Black);
+                list.Add(a);
+            }
+            tf.UpdateTexture(null, list);
         }
 
         static TransferFunction Open(Mainframe frame, out PictureBox bar, out PictureBox click, out PictureBox alpha)
@@ -65,15 +91,7 @@
                 Mouse(tf, click, 1, 130);
                 Assert.Equal(before, Texels(tf));
 
-                ArrayList points = new ArrayList();
-                foreach (int[] p in new[] { new[] { 20, 0 }, new[] { 120, 200 } })
-                {
-                    TransferFunction.TFColorPoint a = new TransferFunction.TFColorPoint();
-                    a.point = new Point(p[0], 0);
-                    a.color = System.Drawing.Color.FromArgb(p[1], System.Drawing.Color.Black);
-                    points.Add(a);
-                }
-                tf.UpdateTexture(null, points);  // alpha 0 at 20 .. 200 at 120
+                Alpha(tf, new[] { 20, 0 }, new[] { 120, 200 });  // alpha 0 at 20 .. 200 at 120
                 before = Texels(tf);
                 Mouse(tf, alpha, 0, 70);         // alpha 100 there: the function stays
                 Near(before, Texels(tf));
@@ -102,6 +120,34 @@
                 Mouse(tf, click, 2, 1000);
                 int edge = click.ClientRectangle.Width - 1;
                 Assert.InRange(At(Texels(tf), bar, 150, 0), 255 * (edge - 150) / (edge - 21) - 2, 255 * (edge - 150) / (edge - 21) + 2);
+                tf = Open(frame, out bar, out click, out alpha);
+                Mouse(tf, click, 0, 50);         // afresh: red point dragged past black 150: stops at 149
+                Mouse(tf, click, 2, 1000);
+                Expect(Texels(tf), bar, 100, 0, Lerp(20, 0, 149, 255, 100));
+            }
+        }
+
+        [Fact]
+        public void AlphaDragStopsAtTheNeighboursAndTheBoxEdge()
+        {
+            using (Mainframe frame = Gui.Open())
+            {
+                PictureBox bar, click, alpha;
+                TransferFunction tf = Open(frame, out bar, out click, out alpha);
+                Alpha(tf, new[] { 20, 0 }, new[] { 120, 200 });
+                Mouse(tf, alpha, 0, 70);         // a new point, alpha 100, dragged past 0 at 20: stops at 21
+                Mouse(tf, alpha, 2, 0);
+                Expect(Texels(tf), bar, 70, 3, Lerp(21, 100, 120, 200, 70));
+                Mouse(tf, alpha, 0, 120);        // last alpha point dragged past the edge: stops at its last pixel
+                Mouse(tf, alpha, 2, 1000);
+                int edge = alpha.ClientRectangle.Width - 1;
+                byte[] t = Texels(tf);
+                Expect(t, bar, 150, 3, Lerp(21, 100, edge, 200, 150));
+                Expect(t, bar, 50, 0, 255);      // the red colour point's RGB unchanged
+                Alpha(tf, new[] { 20, 0 }, new[] { 120, 200 });
+                Mouse(tf, alpha, 0, 70);         // afresh: the new point dragged past 200 at 120: stops at 119
+                Mouse(tf, alpha, 2, 1000);
+                Expect(Texels(tf), bar, 70, 3, Lerp(20, 0, 119, 100, 70));
             }
         }
     }
